The scene tests only follow the happy path: one tap on Play, one trip through each toggle, one back press, and a coin balance that starts from nothing saved. Nothing checks what a player does more than once, or what a saved state at its limit looks like. Examples are a second tap on Play, an exit popup reopened after No, a sound mute pressed twice, flags that were never saved, and a saved balance of exactly zero. Those are where double loads, stuck popups and reset balances tend to hide. I want cases that pin down the expected behaviour for each of them.

Every test in the class drives a scene once along its expected route. The loading test stops as soon as Home is active. The Home test taps Play once. The music test starts from a saved isMuteAll of 1. The settings test starts from a saved isMuteSound of 1. The exit test opens and closes the popup once. The coin test starts from the unsaved default of 100. Each of these leaves a neighbouring case open that a player reaches easily, and those cases are exactly where scene code of this sort breaks. I want to add or sharpen cases for them, one purpose and one scene at a time.

The first gap is in J1. It already counts builds of Home through UnityHost.Builders and checks that homeBuilds is 1 at 2.5 seconds. The comment says the counter exists to show Home is not loaded again on each frame after the bar is full. But the test checks only the first moment after the switch. A load that repeats once per second, or one more interstitial shown from a leftover coroutine, would pass. I will keep the existing assertion and then run three more seconds and repeat the same tuple check. With the present lines, a regression that rebuilt Home at 3 seconds would still give ("Home", 1, 1) at 2.5 seconds and go unnoticed. With the extra run the tuple would read ("Home", 2, 1) or ("Home", 2, 2) and fail.

The second gap is a double tap on Play. The J2 Home test presses BtnPlay once and expects MainGame after 2.1 seconds with one InterstitialAd.Show. Play probably starts a delayed load, and a second tap while the loading object is showing would start a second one. The new case registers a counting builder for MainGame, the same way J1 does for Home. It taps Play, runs half a second, taps again, and then runs 2.1 seconds. That is 2.6 seconds after the first tap, so both delays would have fired if each tap started its own load. The expectation is ("MainGame", 1, 1) for the scene, the build count and the interstitial count. If each tap scheduled its own load, the count would read 2.

I considered checking this inside the existing J2 test by calling BtnPlay twice there. That test already walks the banner timing, the more-games URL and the motor's back-and-forth. Adding a double tap there would hide which part failed. A separate short case names the edge it covers.

The third gap is the music button with nothing saved. The existing case sets isMuteAll to 1 and sees sprite1 with audio0 off. A fresh install never saves that key, so the button must read as unmuted: sprite0 with audio0 on. The first BtnMusic press from there should then mute everything. I will expect the tuple ("sprite1", 1, false) for the sprite name, Saved("isMuteAll") and audio3.enabled, which mirrors the second half of the existing test. I deliberately do not assert Saved("isMuteAll") before the press. The step key in J2, saved as 4, reads back as -99 through Saved once Home loads, so a read-back key is not always 0 and asserting 0 there would be unfounded.

The fourth gap is in sound muting. J3 calls MuteSound once and sees isMuteSound saved as 1 with sources 1 to 5 off. MuteMusic and MuteAll are already shown to toggle, but MuteSound is never shown to come back. The new case starts from nothing saved and calls MuteSound twice. It then expects the saved flag back at 0 and all five sources enabled. It also expects a Sound3(5) call to be heard, with audio3.heardClip the same object as listSound[5]. That is the positive mirror of the existing check, where a disabled audio3 hears nothing. Music was never touched and isMuteMusic was never saved, so audio0 should also be on. I use Assert.All with Assert.True for the sources. It reports which source stays off, which the DoesNotContain form used for the opposite direction cannot do.

The fifth gap is the settings screen without saved flags. J4 saves isMuteSound as 1 and so never sees the sound button's unmuted sprite at load. The sprite comment in that test says sprites 0 and 1 belong to sound and 2 and 3 to music. With no flags saved, the sound button should show sprite0 and the music button sprite2. Pressing BtnSound twice should go through ("sprite1", 1) and back to ("sprite0", 0). The music button should stay on sprite2 throughout, which checks that the two buttons do not share state. The scene setup is the same SettingManager wiring as in J4, with the same points and four sprites. I will repeat it rather than pull it into a helper, because a helper would also touch J4, and these tests build each scene inline.

The sixth gap is the exit popup. J5 opens it with an Android back press, closes it with BtnNo and then quits with BtnYes, so a second opening is never tried. A popup that closes by scaling to 0 and deactivating can easily fail to reopen, for example if a guard flag stays set or the scale tween does not restart. The new case repeats J5's scene setup and sets the platform to Android first. A local function performs one back press the way J5 does: hold Escape, take one Step, then release. The case opens the popup, answers No, checks (false, 0f) after 0.1 seconds as J5 does, and presses back again. After 1.1 seconds it expects (true, 1f) for activeSelf and the x scale. Because only No was answered, it also asserts that UnityHost.QuitCalled is false, which checks that No never quits.

The seventh gap is the coin balance at zero. J6 starts from the default and reads "100". Many start-up routines decide that a balance is missing by testing for 0, and such a routine would reset a player who had spent everything back to 100. The new case saves numberCoin as 0 before loading MainGame. It expects the text "0" and the saved value 0. It then adds 40 and subtracts 40 and expects ("0", 0) again, so spending down to zero is also saved as zero and not replaced. With the present lines nothing would notice a zero balance turning into 100. The new case catches that at load time.

I thought about whether the coin case should also subtract more than the balance. The file gives no hint of what MinusCoin should do then: refuse, clamp or go negative. Guessing would assert a rule nobody has chosen. The zero boundary, by contrast, follows from the existing default test: the default applies when nothing is saved, so an explicit 0 is a real balance.

None of the existing checks is loosened. J1 keeps its InRange check on the half-full bar and its first tuple assertion; the extra run only adds a later check. The other six changes are new facts, each with a name that says which edge it covers.

The new cases use only what the file already calls: Load, Run, Find, Saved, Count, UnityHost.Builders, Step, HoldKey, Platform and QuitCalled, the Scenes builders, and the manager singletons. They need no new using directive. The local function in the exit case is plain C#, and Assert.All comes from Xunit, which the file already imports.

The host probably resets PlayerPrefs, the recorded ad calls and the quit flag between tests, because J2's music case relies on an unsaved numberCoin reading as 100. That still needs checking for QuitCalled in particular: if it leaked from J5, the new exit case would fail for the wrong reason. If so, the reset belongs in the host, not in this class.

@@ -40,6 +40,9 @@
         // At 2.5 seconds in total the 2 second load has finished.
         Run(1.5f);
         Assert.Equal(("Home", 1, 1), (UnityHost.Scene, homeBuilds, Count("InterstitialAd.Show")));
+        // Staying on Home a while longer neither builds Home again nor shows another interstitial.
+        Run(3);
+        Assert.Equal(("Home", 1, 1), (UnityHost.Scene, homeBuilds, Count("InterstitialAd.Show")));
     }
 
     [Fact]
@@ -79,6 +82,23 @@
     }
 
     [Fact]
+    public void J2_pressing_play_twice_loads_MainGame_once_with_one_interstitial()
+    {
+        int gameBuilds = 0;
+        // A second tap on Play while the loading object shows must not start a second load.
+        UnityHost.Builders["MainGame"] = () => gameBuilds++;
+        Load("Home", Scenes.Home);
+        Run(0.6f);
+        HomeManager.Instance.BtnPlay();
+        Run(0.5f);
+        HomeManager.Instance.BtnPlay();
+        Assert.True(Find("loading").activeSelf);
+        // 2.6 seconds after the first tap both loads would have fired if each tap started one.
+        Run(2.1f);
+        Assert.Equal(("MainGame", 1, 1), (UnityHost.Scene, gameBuilds, Count("InterstitialAd.Show")));
+    }
+
+    [Fact]
     public void J2_music_button_shows_the_current_state_and_mutes_or_unmutes_all()
     {
         PlayerPrefs.SetInt("isMuteAll", 1);
@@ -92,6 +112,18 @@
         HomeManager.Instance.BtnMusic();
         Assert.Equal(("sprite0", 0, true), (button.sprite.name, Saved("isMuteAll"), ControllerSound.Instance.audio3.enabled));
         HomeManager.Instance.BtnMusic();
+        Assert.Equal(("sprite1", 1, false), (button.sprite.name, Saved("isMuteAll"), ControllerSound.Instance.audio3.enabled));
+    }
+
+    [Fact]
+    public void J2_music_button_without_a_saved_state_shows_sound_on()
+    {
+        Load("Home", Scenes.Home);
+        Image button = Find("btnMusic").GetComponent<Image>();
+        // With isMuteAll never saved the button must read as unmuted: sprite0 and music playing.
+        Assert.Equal(("sprite0", true), (button.sprite.name, ControllerSound.Instance.audio0.enabled));
+        HomeManager.Instance.BtnMusic();
+        // The first press from the unsaved state mutes everything and saves 1.
         Assert.Equal(("sprite1", 1, false), (button.sprite.name, Saved("isMuteAll"), ControllerSound.Instance.audio3.enabled));
     }
 
@@ -122,6 +154,23 @@
     }
 
     [Fact]
+    public void J3_muting_sound_twice_brings_sources_back_and_they_are_heard_again()
+    {
+        Load("Home", Scenes.Common);
+        ControllerSound sound = ControllerSound.Instance;
+        sound.MuteSound();
+        sound.MuteSound();
+        // Two presses are a round trip: the saved flag returns to 0 and sources 1 to 5 are on.
+        Assert.Equal(0, Saved("isMuteSound"));
+        Assert.All(new[] { sound.audio1, sound.audio2, sound.audio3, sound.audio4, sound.audio5 }, s => Assert.True(s.enabled));
+        sound.Sound3(5);
+        // An enabled source plays again, so entry 5 of listSound is heard on audio3.
+        Assert.Same(sound.listSound[5], sound.audio3.heardClip);
+        // Music was never touched, so its source stays on.
+        Assert.True(sound.audio0.enabled);
+    }
+
+    [Fact]
     public void J4_settings_buttons_fly_out_and_back_show_the_saved_state_and_go_home()
     {
         PlayerPrefs.SetInt("isMuteSound", 1);
@@ -159,6 +208,29 @@
         settings.BtnHome();
         Run(1.1f);
         Assert.Equal("Home", UnityHost.Scene);
+    }
+
+    [Fact]
+    public void J4_settings_without_saved_flags_show_both_on_and_sound_toggles_back()
+    {
+        Load("Products", () =>
+        {
+            Scenes.Common();
+            Scenes.Obj("settings").Add<SettingManager>(("loading", Scenes.Loading()),
+                ("listBtn", Scenes.Objs(3, i => Scenes.Obj("button" + i, 0, 0).With<Image>().Off())),
+                ("listPosShow", Scenes.Points(1, 1, 2, 2, 3, 3)), ("listPosHide", Scenes.Points(0, 0, 0, 0, 0, 0)),
+                ("listSpriteSound", Scenes.Sprites(4)));
+        });
+        Run(0.2f);
+        Image sound = Find("button2").GetComponent<Image>(), music = Find("button1").GetComponent<Image>();
+        // Nothing is saved, so both buttons show their unmuted sprites: 0 for sound, 2 for music.
+        Assert.Equal(("sprite0", "sprite2"), (sound.sprite.name, music.sprite.name));
+        var settings = Find("settings").GetComponent<SettingManager>();
+        settings.BtnSound();
+        Assert.Equal(("sprite1", 1), (sound.sprite.name, Saved("isMuteSound")));
+        settings.BtnSound();
+        // The second press restores the unmuted sprite and saves 0; music is left as it was.
+        Assert.Equal(("sprite0", 0, "sprite2"), (sound.sprite.name, Saved("isMuteSound"), music.sprite.name));
     }
 
     [Fact]
@@ -193,6 +265,38 @@
     }
 
     [Fact]
+    public void J5_exit_popup_opens_again_after_No_and_does_not_quit()
+    {
+        Load("Home", () =>
+        {
+            Scenes.Common();
+            GameObject popup = Scenes.Obj("popupExit").Off();
+            popup.transform.localScale = new Vector3(0, 0, 0);
+            Scenes.Obj("camera").With<Camera>().Add<CameraManager>(("popupExit", popup));
+        });
+        var camera = Find("camera").GetComponent<CameraManager>();
+        UnityHost.Platform = RuntimePlatform.Android;
+        // Each back press is one Android step with Escape held, then the key is released.
+        void Back()
+        {
+            UnityHost.HoldKey(KeyCode.Escape, true);
+            UnityHost.Step();
+            UnityHost.HoldKey(KeyCode.Escape, false);
+        }
+        Back();
+        Run(1.1f);
+        camera.BtnNo();
+        Run(0.1f);
+        Assert.Equal((false, 0f), (Find("popupExit").activeSelf, Find("popupExit").transform.localScale.x));
+        // Closing with No must leave the popup ready for the next back press, growing again to 1.
+        Back();
+        Run(1.1f);
+        Assert.Equal((true, 1f), (Find("popupExit").activeSelf, Find("popupExit").transform.localScale.x));
+        // No is the only answer given, so the game never quits.
+        Assert.False(UnityHost.QuitCalled);
+    }
+
+    [Fact]
     public void J6_coins_show_the_saved_balance_and_save_each_change()
     {
         Load("MainGame", () => { Scenes.Common(); Scenes.Coins(); });
@@ -205,4 +309,18 @@
         CoinManager.Instance.MinusCoin(30);
         Assert.Equal(("120", 120), (text.text, Saved("numberCoin")));
     }
+
+    [Fact]
+    public void J6_a_saved_balance_of_zero_stays_zero_and_spending_all_reaches_zero()
+    {
+        PlayerPrefs.SetInt("numberCoin", 0);
+        Load("MainGame", () => { Scenes.Common(); Scenes.Coins(); });
+        Text text = Find("txtCoin").GetComponent<Text>();
+        // Zero is a real balance, not a missing one, so the default of 100 must not replace it.
+        Assert.Equal(("0", 0), (text.text, Saved("numberCoin")));
+        CoinManager.Instance.AddCoin(40);
+        CoinManager.Instance.MinusCoin(40);
+        // Spending the whole balance shows and saves 0 as well.
+        Assert.Equal(("0", 0), (text.text, Saved("numberCoin")));
+    }
 }
